Code that edits the phoneme and sound overlay at run time has no way to add a marker except to build an item field by field and push it straight into DataPhonemes or DataSound. Nothing makes that choice match how a saved file is read back. An item with TextOnly true placed in the sound list moves to the phoneme list after a save and reload. An item with an empty image text is saved and then silently dropped. Adding a marker in memory should follow the same rules as loading one.

The constructor builds the two lists from the XML children. Each child becomes a PhonemesSoundOverlaySetupItem. If its imagestring is null or empty it is thrown away. Otherwise it goes to dataPhonemes when textOnly is true and to dataSound when it is false. SaveDataXML writes both lists under the same element name with a TextOnly attribute on each item. So the only thing that decides which list an item lands in after a reload is that flag, and the only thing that decides whether it survives is a non-empty image text.

At run time the class hands out the raw lists through the DataPhonemes and DataSound properties and enforces nothing. A caller that wants a new marker must create an item with the parameterless constructor, set four public fields, and pick a list by hand. The load rules exist only inline in the constructor loop. A caller who picks differently, or leaves the image empty, gets an object graph that does not survive a save/load round trip. The in-memory state and the stored state disagree, and nothing reports it.

Here is one example. A caller creates an item with hz 300, db -20, imagestring "a" and textOnly true, and adds it to DataSound. SaveDataXML writes it after the phoneme items with TextOnly="True". The next construction from that XML puts it in dataPhonemes. The same item with imagestring "" is written as Image="" and is gone after the reload. With the new entry point, adding 300, -20, "a", true lands the item in the phoneme list at once, exactly where loading would place it. Adding it with "" changes neither list and tells the caller so.

What I want is one place that holds the routing rule, used both by the constructor and by run-time callers. I will add a public AddItem that takes an existing item and returns a bool. It returns false and changes nothing for a null item or an empty image text. For a valid item it appends to dataPhonemes or dataSound by textOnly. I will add a convenience overload that takes hz, db, image text and textOnly, builds the item, and returns it, or returns null when it was refused. Returning the item lets a caller keep a handle to it for later edits without searching the lists.

To build an item from values, PhonemesSoundOverlaySetupItem gets a second constructor taking the four values in the order the XmlNode constructor reads them. The parameterless constructor and the XmlNode constructor stay as they are. The existing doc comment about the parameterless constructor's defaults therefore remains true.

The constructor loop then calls AddItem for each parsed item instead of repeating the test. The behaviour on load is unchanged. The parsed item is never null, because the XmlNode constructor always returns an object. The empty-image test and the textOnly routing are identical, and the items are still appended in child order. I ignore the bool there, as the loop ignored the skipped items before. The comment about dropped items stays and gains a note that the same rule now covers run-time additions.

I considered other shapes the code suggests. One is to make the list setters or the lists themselves route on insert. That would mean replacing List with a custom collection, and callers may rely on the List type through the public properties, so I leave those alone. Another is to re-sort both lists inside SaveDataXML. That would fix the stored form, but the in-memory lists would stay wrong until a reload, and the overlay presumably draws from them. It would also change what SaveDataXML writes for existing callers, and I do not want to change the output. A third option is to raise Notify from AddItem. Today Notify fires only at the end of SaveDataXML, and firing it elsewhere could surprise listeners, so adding stays silent.

Edge cases: an image text of only spaces is accepted, exactly as loading accepts it, because both use string.IsNullOrEmpty. Adding the same item twice puts it in the list twice, just as appending twice by hand would. If a caller replaces DataPhonemes or DataSound through the setters, AddItem uses whatever list is current, because it goes through the fields the properties wrap. Callers that keep adding directly to the lists keep working unchanged. The new methods are an option and not a restriction. The existing constructor calls with a node or with null, and the SaveDataXML calls, see no difference.

I will also add a short doc comment on DataPhonemes pointing out that the lists are not checked and that AddItem is the way to add an item that reloads into the same list. That keeps the warning next to where a caller would otherwise reach. No other comment becomes false. The SaveDataXML remark that TextOnly alone routes each item on reload still describes the stored format, which I do not touch.

A test should pin a few things. Adding 300, -20, "a", true grows DataPhonemes by one and leaves DataSound unchanged, and the reverse holds for textOnly false. Adding with "" or null returns null and leaves both counts unchanged. The item overload returns false for null. Finally, a round trip should hold: build from null, add one item of each kind, save into a fresh document, construct again from the written PhonemesSoundOverlay element, and compare both lists' counts and field values. A further case should construct from XML with an empty-image child and confirm that it is still dropped.

@@ -63,6 +63,10 @@
 
         private List<PhonemesSoundOverlaySetupItem> dataPhonemes = new List<PhonemesSoundOverlaySetupItem>();
 
+        /// <summary>
+        /// Not checked on insert; use AddItem so an item lands in the list it is read back into.
+        /// </summary>
+
         public List<PhonemesSoundOverlaySetupItem> DataPhonemes
 
         {
@@ -188,30 +192,60 @@
 
                 PSOSI = new PhonemesSoundOverlaySetupItem(xmlNodeList[i]);
 
-                // Items with an empty Image attribute are dropped and never reach either list.
-                if (!string.IsNullOrEmpty(PSOSI.imagestring))
-
-                {
-
-                    if (PSOSI.textOnly)
-
-                    {
-
-                        dataPhonemes.Add(PSOSI);
-
-                    }
-
-                    else
-
-                    {
-
-                        dataSound.Add(PSOSI);
-
-                    }
-
-                }
-
-            }
+                // Items with an empty Image attribute are dropped and never reach either list;
+                // AddItem applies the same rule and routing to items added at run time.
+                AddItem(PSOSI);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Builds an item and adds it as AddItem(item) does; returns null and leaves both lists
+        /// unchanged when the image text is null or empty.
+        /// </summary>
+        public PhonemesSoundOverlaySetupItem AddItem(int hz, int db, string imagestring, bool textOnly)
+
+        {
+
+            PhonemesSoundOverlaySetupItem item = new PhonemesSoundOverlaySetupItem(hz, db, imagestring, textOnly);
+
+            return AddItem(item) ? item : null;
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the item to the list it would be read back into: DataPhonemes when textOnly is
+        /// true, DataSound otherwise. Returns false and changes nothing when the item is null or
+        /// its image text is empty, since loading would drop such an item.
+        /// </summary>
+        public bool AddItem(PhonemesSoundOverlaySetupItem item)
+
+        {
+
+            if (item == null || string.IsNullOrEmpty(item.imagestring)) { return false; }
+
+            if (item.textOnly)
+
+            {
+
+                dataPhonemes.Add(item);
+
+            }
+
+            else
+
+            {
+
+                dataSound.Add(item);
+
+            }
+
+            return true;
 
         }
 
@@ -302,6 +336,23 @@
         public PhonemesSoundOverlaySetupItem() { }
 
         /// <summary>
+        /// Builds an item from values, for adding markers at run time without an XML node.
+        /// </summary>
+        public PhonemesSoundOverlaySetupItem(int hz, int db, string imagestring, bool textOnly)
+
+        {
+
+            this.hz = hz;
+
+            this.db = db;
+
+            this.imagestring = imagestring;
+
+            this.textOnly = textOnly;
+
+        }
+
+        /// <summary>
         /// Hz and dB must be integer text and TextOnly boolean text, or Convert throws; a missing
         /// attribute throws on InnerText.
         /// </summary>
